Power-meter threshold handling in OtdrTestConfiguration breaks on incomplete data. HasThresholdElements and UpdateMainConfigurationPMThreshold throw when the OTDR data is absent or holds no PM measure, and UpdateThresholdInOtdrData throws when the main configuration has no threshold group. An empty wavelength list installs an empty set of defaults that blocks real ones later, and repeated or meaningless wavelengths get threshold entries of their own.

Incomplete data should read as "no thresholds" and never throw. Defaults should hold one entry per distinct, finite, positive wavelength. With no such wavelength and no existing threshold elements, the update should change nothing.

The threshold members of OtdrTestConfiguration all assume that the data is complete. HasThresholdElements reads otdrData.PMMeasures[0].Thresholds.Elements in one chain, so it needs OTDR data, at least one PM measure and a non-null threshold group. If any of these is missing, a property that should answer yes or no throws instead.

That incomplete state is reachable. OtdrData has a public setter, and OtdrTestConfigurationService assigns it from the OtdrData of the active traces file. A traces file without a power-meter measurement probably delivers an empty PMMeasures, and the value itself may be null if the file carries no OTDR data. Whether that second case occurs in practice still has to be checked, but covering it costs a single condition.

UpdateMainConfigurationPMThreshold has a subtler form of the same fault. It calls PMMeasures.FirstOrDefault(), which suggests that an empty collection was expected, but then dereferences the result immediately to read Thresholds. With no measure, FirstOrDefault returns null and the null check on Thresholds is never reached. The right outcome is clear from the existing condition: if there is nothing to copy back, the main configuration keeps what it has.

On the way in, GetBasicPMThreshold reads MainConfiguration.PMThreshold.Elements without first asking whether PMThreshold is null. UpdateConfigurationPMThreshold does test the same property against null before it seeds a measure, so the class already treats a missing group as possible. A missing group and a group without an element collection mean the same thing here, namely that there are no thresholds yet, so both should lead to building defaults.

The empty wavelength list is the least visible problem, because nothing fails. GetDefaultPM returns a group whose Elements is a new, empty collection, and GetBasicPMThreshold stores that group in the main configuration. On the next call Elements is no longer null, so no defaults are built, even if the list now holds real wavelengths. One early call with nothing to work on therefore suppresses the defaults for as long as that group stays in place.

Take a main group with null Elements, a first call with an empty list and a second call with 1.31E-06. Under the present lines, the first call stores the empty collection, and the second call returns it unchanged, so there are zero entries. Under the new lines, the first call finds no usable wavelength and stores nothing, and the second call builds a group with one entry for 1.31E-06.

The contents of the list matter too. GetDefaultPM adds one entry per list item, so 1.31E-06, 1.55E-06, 1.31E-06 currently gives three entries, two of them for the same wavelength. A zero, a negative number, NaN or an infinity also gets an entry, although none of them is a wavelength. I reduce the list to distinct, finite, positive values before the defaults are built, so that example gives two entries, and a list of 0 and NaN counts as having none.

I want one filtering step in front of GetDefaultPM rather than conditions inside its loop. GetBasicPMThreshold has to know whether anything usable remains before it replaces the main group, and a check inside the loop would only reveal that after the group exists. The alternative of treating an existing empty collection as "no elements" would mean deciding what a deliberately emptied group stands for. I leave such a group alone and only stop this class from creating one out of an empty list.

When no threshold elements exist and no wavelength is usable, GetBasicPMThreshold returns null and UpdateThresholdInOtdrData returns without touching anything. I considered pointing the measure at the main group even without elements, but a measure that came with its own thresholds would then lose them in exchange for nothing. Leaving the data alone is easier to explain and protects those values.

The order inside UpdateThresholdInOtdrData has to change for that. At present it adds a PMMeasure first and resolves the thresholds afterwards, so a call that fails on a null group leaves a bare measure behind. If the thresholds are resolved first, a measure is only added when there is something to put in it. The same method also returns at once when otdrData is null. Creating new OtdrData there would go through the setter and raise OtdrDataConfigChanged, which is too much for a threshold update.

Some behaviour must stay. When the main group already has an element collection, the wavelength list is not consulted, so even a null list works today and keeps working. The first measure still receives the main configuration's own group object rather than a copy, so later changes on either side remain shared. HasThresholdElements still reports only that the collection exists, not that it has entries.

One difference is visible to callers. After an update with an empty list and no existing elements, Thresholds no longer carries an empty collection, and HasThresholdElements can answer false where it used to answer true. I think false is the honest answer. Code that enumerates Elements right after such a call should still be checked, although Elements can already be null before the first update. Likewise, a caller that uses 0 as a marker for "any wavelength" would lose that entry, but I see no sign of such a convention here.

The comparison of wavelengths stays exact. Two values that differ only by rounding still get separate entries, since any tolerance would be a guess about units and about how close two laser wavelengths may be. The comments that describe duplicate entries, the lasting empty collection and the need for at least one measure all become false, so they have to be rewritten with the behaviour, including the summary at the top of the file.

Tests should pin down HasThresholdElements as false for null OtdrData, for no measure and for a null group, and UpdateMainConfigurationPMThreshold as leaving the main group in place in the same three cases. For the update, they should cover a null main group with a good list, a null list, the empty list followed by a real one, and the duplicate example with two resulting entries. One more test should confirm that an existing main group with elements is assigned by reference, whatever the list holds.

@@ -3,9 +3,11 @@
  * the shared main configuration from the context's ConfigurationStorageService. The constructor
  * resolves that service first, then installs fresh OtdrData. If that data has no PM measure yet,
  * the constructor seeds one with the main configuration's threshold group.
- * UpdateThresholdInOtdrData later points the first measure at the main threshold group, building
- * per-wavelength defaults when that group has no elements, and UpdateMainConfigurationPMThreshold
- * copies the first measure's thresholds back. Replacing OtdrData raises OtdrDataConfigChanged.
+ * UpdateThresholdInOtdrData later points the first measure at the main threshold group. When that
+ * group is missing or has no element collection, defaults are first built from the usable
+ * wavelengths, and nothing changes if there are none. UpdateMainConfigurationPMThreshold copies
+ * the first measure's thresholds back, if it has any. Replacing OtdrData raises
+ * OtdrDataConfigChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -124,44 +126,109 @@
         }
 
         /// <summary>
-        /// Indicate if trace has threshold elements
+        /// Indicate if trace has threshold elements. The answer is false when there is no OTDR
+        /// data, no PM measure or no threshold group.
         /// </summary>
         public bool HasThresholdElements
         {
             get
             {
-                // Expects at least one PM measure with a non-null threshold group. It reports only
-                // whether the element collection exists, not whether it has entries.
-                return otdrData.PMMeasures[0].Thresholds.Elements != null;
-            }
-        }
-
+                // Reports only whether the element collection exists, not whether it has entries.
+                PMMeasure firstMeasure = GetFirstPMMeasure();
+                return firstMeasure != null
+                    && firstMeasure.Thresholds != null
+                    && firstMeasure.Thresholds.Elements != null;
+            }
+        }
+
+        /// <summary>
+        /// Copy the thresholds of the first PM measure to the main configuration. The main
+        /// configuration keeps its own thresholds when there is nothing to copy.
+        /// </summary>
         public void UpdateMainConfigurationPMThreshold()
         {
-            if (otdrData.PMMeasures.FirstOrDefault().Thresholds != null)
-                configurationStorageService.MainConfiguration.PMThreshold = otdrData.PMMeasures.FirstOrDefault().Thresholds;
-        }
-
+            PMMeasure firstMeasure = GetFirstPMMeasure();
+            if (firstMeasure != null && firstMeasure.Thresholds != null)
+                configurationStorageService.MainConfiguration.PMThreshold = firstMeasure.Thresholds;
+        }
+
+        /// <summary>
+        /// Point the first PM measure at the thresholds of the main configuration, adding the
+        /// measure if there is none. Nothing changes when there is no OTDR data, or when the main
+        /// configuration has no threshold elements and no default can be built.
+        /// </summary>
+        /// <param name="wavelengths">
+        /// Wavelengths for the default thresholds. They are only used when the main configuration
+        /// has no threshold elements. Repeated, non-finite and non-positive values are ignored.
+        /// </param>
         public void UpdateThresholdInOtdrData(List<double> wavelengths)
         {
-            if (!OtdrData.PMMeasures.Any())
-                OtdrData.PMMeasures.Add(new PMMeasure());
+            if (otdrData == null)
+                return;
+
+            // Resolved before a measure is added, so that no bare measure is left behind when
+            // there are no thresholds to give it.
+            BasicPMThresholdGroup mainThreshold = GetBasicPMThreshold(wavelengths);
+            if (mainThreshold == null)
+                return;
+
+            if (!otdrData.PMMeasures.Any())
+                otdrData.PMMeasures.Add(new PMMeasure());
 
             // Assigns the main configuration's group object itself, so later edits made through
             // either side are seen by both.
-            OtdrData.PMMeasures[0].Thresholds = GetBasicPMThreshold(wavelengths);
-        }
-
+            otdrData.PMMeasures[0].Thresholds = mainThreshold;
+        }
+
+        /// <summary>
+        /// Get the threshold group of the main configuration, building and storing the defaults
+        /// when it has no elements. Returns null when no wavelength is usable for the defaults.
+        /// </summary>
         private BasicPMThresholdGroup GetBasicPMThreshold(List<double> wavelengths)
         {
-
-            // An empty wavelength list yields a group with an empty but non-null collection, which
-            // this check then leaves in place on later calls.
-            if (configurationStorageService.MainConfiguration.PMThreshold.Elements == null )
-            {
-              configurationStorageService.MainConfiguration.PMThreshold =  GetDefaultPM(wavelengths).Thresholds;
-            }
+            BasicPMThresholdGroup mainThreshold = configurationStorageService.MainConfiguration.PMThreshold;
+
+            // An existing collection is kept as it is, even if it has no entries.
+            if (mainThreshold != null && mainThreshold.Elements != null)
+                return mainThreshold;
+
+            // Storing a group without entries would prevent later calls from building the
+            // defaults, so the main configuration is left alone in that case.
+            List<double> usableWavelengths = GetUsableWavelengths(wavelengths);
+            if (!usableWavelengths.Any())
+                return null;
+
+            configurationStorageService.MainConfiguration.PMThreshold = GetDefaultPM(usableWavelengths).Thresholds;
             return configurationStorageService.MainConfiguration.PMThreshold;
+        }
+
+        /// <summary>
+        /// Get the first PM measure, or null when there is no OTDR data or no measure.
+        /// </summary>
+        private PMMeasure GetFirstPMMeasure()
+        {
+            if (otdrData == null)
+                return null;
+
+            return otdrData.PMMeasures.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get the distinct wavelengths that can carry a threshold. The result is empty, never
+        /// null, when the list is null or holds no usable value.
+        /// </summary>
+        private static List<double> GetUsableWavelengths(List<double> wavelengths)
+        {
+            if (wavelengths == null)
+                return new List<double>();
+
+            return wavelengths.Where(IsUsableWavelength).Distinct().ToList();
+        }
+
+        private static bool IsUsableWavelength(double wavelength)
+        {
+            // The comparison is false for NaN as well.
+            return wavelength > 0.0 && !double.IsInfinity(wavelength);
         }
 
         private void UpdateConfigurationPMThreshold()
@@ -175,8 +242,8 @@
         {
 
             // Each wavelength in the list gets one threshold entry with its wavelength set and
-            // with applicable minimum and maximum power fail limits; duplicate wavelengths in the
-            // list give duplicate entries.
+            // with applicable minimum and maximum power fail limits. The list is expected to come
+            // from GetUsableWavelengths, so it holds no duplicate or meaningless wavelengths.
             PMMeasure tempPMMeasure = new PMMeasure { Thresholds = new BasicPMThresholdGroup { Elements = new BasicPMThresholdCollection() } };
             foreach (var wavelength in wavelengths)
             {
